The row and column buttons in the erection dimension settings grid can fail without leaving any trace. When the control's DataContext is not the expected settings object, the refreshed view goes nowhere and nothing says so. Deleting a row from an item that is not a data row does nothing and stays silent. Deleting a column whose header does not match the table raises an exception that gives no list of the columns that do exist. Please have these cases leave diagnostic trace output with enough detail to investigate. What the buttons do to the table must not change.

Every handler ends the same way: it wraps the table in a new DataView and assigns it to SelectedTableAnnotation.DataView, but only if the DataContext is an ErectionDimensionSettings. There is no else. If the DataContext is null or something else, the handler returns normally and the view is dropped. In the two delete handlers the removal has already happened by then, so the table and the settings object can disagree with nothing recorded. The add handlers share the same closing check and have the same gap.

Delete_Row_Click has a second quiet exit. It removes a row only when the selected cell's Item is a DataRowView, and any other item, such as the new-item placeholder, leads to no action at all. That is the right outcome, but from outside it looks just like a button that is not wired up. A warning carrying the item's type tells the two apart.

Delete_Column_Click has the opposite problem, because it fails loudly but says little. It passes the header text straight to Columns.Remove, and the comment above that call admits that this relies on headers matching column names. When they do not match, Remove throws an ArgumentException about the requested column. The useful question is which names the table holds at that moment, and that has to be recorded before the exception unwinds the handler.

I use System.Diagnostics.Trace with fully qualified names, as the rest of the code does. It is part of the platform, needs no setup here, and its output goes to whatever listeners the application configures. A message box would be the other obvious route, since the handlers work directly with the interface, but these conditions are wiring faults or harmless clicks and a user could do little about them. I also leave successful clicks untraced, so that anything in the output means something unusual happened. The calls depend on the TRACE symbol, which the project's build probably defines but which is worth checking.

The unassigned view is the same event in four handlers, so one private method writes that warning and each handler passes its own name. The message carries the row and column counts after the change, plus the DataContext type or the word null. Two small helpers describe a type and list the column names. I keep cell contents out of the output, since counts, types and column names are enough to find the fault.

Take a table with five rows and columns "1", "2" and "3", a null DataContext, and a selected cell under header "2". Today the column is removed, the remaining ones are renumbered, and the handler ends silently. With the change the table ends up identical, and a warning says that Delete_Column_Click changed the table to 5 rows and 2 columns but did not assign the view because the DataContext is null. Now take header "4" on the same three columns. Today only the exception appears. Afterwards an error line first names '4' and lists 1, 2, 3, and then the same Remove call throws as before.

I check the name with Columns.Contains and still call Remove afterwards instead of returning early. Swallowing the failure would alter behaviour that something further out may handle, and this work is only about visibility. Contains and Remove look names up in the same case-insensitive way, so the error line should not appear for a deletion that succeeds. The comment on the row check says other items fall through with no change, so it needs to mention the trace as well.

A test should attach a listener and drive the handlers with a null DataContext, expecting one warning per click with the right handler name and counts. It should also cover a placeholder item, where the table stays untouched and a warning appears, and a mismatched header, where the error precedes the ArgumentException. With a proper ErectionDimensionSettings and an ordinary cell selected, the view should be assigned and none of these messages written.

@@ -28,7 +28,7 @@
 			}
 			System.Windows.Controls.DataGridCellInfo dataGridCellInfo = DataGrid.SelectedCells[0];
 			// Only real data rows are removed; other grid items, such as a new-item placeholder,
-			// fall through with no change.
+			// leave the table unchanged and are only traced.
 			if (dataGridCellInfo.Item is System.Data.DataRowView dataRowView)
 			{
 				System.Data.DataTable table = ((System.Data.DataView)DataGrid.ItemsSource).Table;
@@ -38,6 +38,14 @@
 				{
 					erectionDimensionSettings.SelectedTableAnnotation.DataView = dataTable;
 				}
+				else
+				{
+					TraceViewNotAssigned(nameof(Delete_Row_Click), table);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: no row removed, the selected item is not a data row but {1}.", nameof(Delete_Row_Click), DescribeType(dataGridCellInfo.Item));
 			}
 		}
 
@@ -56,6 +64,10 @@
 			{
 				erectionDimensionSettings.SelectedTableAnnotation.DataView = dataTable;
 			}
+			else
+			{
+				TraceViewNotAssigned(nameof(Add_Row_Click), table);
+			}
 		}
 
 		private void Delete_Column_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -69,7 +81,13 @@
 			System.Data.DataTable table = ((System.Data.DataView)DataGrid.ItemsSource).Table;
 			// The column is found by its header text, so this relies on each header matching its
 			// column name.
-			table.Columns.Remove(dataGridCellInfo.Column.Header.ToString());
+			string columnName = dataGridCellInfo.Column.Header.ToString();
+			if (!table.Columns.Contains(columnName))
+			{
+				// Remove throws for an unknown name, so the names the table does hold are traced first.
+				System.Diagnostics.Trace.TraceError("{0}: no column named '{1}', the table has: {2}.", nameof(Delete_Column_Click), columnName, DescribeColumns(table));
+			}
+			table.Columns.Remove(columnName);
 			// Renumbering keeps names "1" to "n": deleting "2" from "1","2","3" leaves "1","3",
 			// which become "1","2".
 			for (int i = 0; i < table.Columns.Count; i++)
@@ -80,6 +98,10 @@
 			if (base.DataContext is ErectionDimensionSettings erectionDimensionSettings)
 			{
 				erectionDimensionSettings.SelectedTableAnnotation.DataView = dataTable;
+			}
+			else
+			{
+				TraceViewNotAssigned(nameof(Delete_Column_Click), table);
 			}
 		}
 
@@ -94,6 +116,31 @@
 			{
 				erectionDimensionSettings.SelectedTableAnnotation.DataView = dataTable;
 			}
+			else
+			{
+				TraceViewNotAssigned(nameof(Add_Column_Click), table);
+			}
+		}
+
+		// The table has already changed at this point, but there is no settings object to take the view.
+		private void TraceViewNotAssigned(string handler, System.Data.DataTable table)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: table changed to {1} rows and {2} columns, but the new view was not assigned because the DataContext is {3}.", handler, table.Rows.Count, table.Columns.Count, DescribeType(base.DataContext));
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		private static string DescribeColumns(System.Data.DataTable table)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (System.Data.DataColumn column in table.Columns)
+			{
+				names.Add(column.ColumnName);
+			}
+			return string.Join(", ", names);
 		}
 	}
 }
